The dump body's movement rate is supposed to grow with engine rpm, from the normal rate at idle up to 1.4 times that rate at maximum rpm. Today nothing keeps the boost inside that band. An engine turning below idle or stalled, or one over-revving past its maximum, can make the dump slower than its base rate or faster than the intended ceiling. An engine whose maximum rpm is not above its idle rpm can yield a meaningless rate. The dump speed should always stay between the base rate and the maximum boosted rate, whatever the engine reports.

SetDumpInput builds a coefficient by passing the engine's current rpm to MathUtils.Scale, along with the IdleRpm..MaxRpm range and the target range 1..MaxRpmPowerBoostModifier. It then multiplies the rate captured at construction by that coefficient and writes the result to dumperControl.rate. The comment above it describes the intended mapping: a coefficient of 1.2 on an initial rate of 0.5 gives 0.6. The raw rpm goes straight into Scale. Nothing checks that it lies inside the source range, and nothing checks that the range has any width.

Scale is probably a plain linear remap, like most helpers of that name, and does not clamp. If so, any rpm outside IdleRpm..MaxRpm extrapolates past the ends of 1..1.4. Take an engine with IdleRpm 800 and MaxRpm 2400 and an initial rate of 0.5. A stopped engine reports rpm 0, which gives 1 + (−800 / 1600) × 0.4 = 0.8 and a rate of 0.4. An over-rev to 3200 gives 1 + (2400 / 1600) × 0.4 = 1.6 and a rate of 0.8. Neither matches the intent that idle means the base rate and MaxRpm means the full boost. The stopped case matters because the comment says the rate is still updated while the engine is off. Only the input drops to zero, so the dumper's rate then sits below its own base value.

The second weakness is a degenerate range. If an engine's MaxRpm equals its IdleRpm, a linear remap divides by zero and the coefficient becomes infinite or NaN. That value goes straight into dumperControl.rate. Nothing in SetDumpInput guards against it, and the control would then move the body at an absurd speed or not at all.

I want the coefficient computed in one private helper inside the class, so SetDumpInput only multiplies and assigns. The helper reads IdleRpm and MaxRpm once. If MaxRpm is not strictly above IdleRpm, it returns the lower bound, since there is no range to boost across. Writing the test as !(maxRpm > idleRpm) also sends a NaN bound to that branch. Otherwise it clamps the rpm to idleRpm..maxRpm with Mathf.Clamp before calling Scale. It then clamps the result to the boost band again, so the guarantee does not depend on how Scale treats its inputs. UnityEngine is already imported, so Mathf needs no new using. I also name the lower bound of the band as a constant next to MaxRpmPowerBoostModifier, so the literal 1 stops appearing on its own.

Code already in the file suggests two other options. One is to clamp only the output of Scale and leave the rpm alone. That fixes the extrapolation but not the zero-width range, because Mathf.Clamp returns NaN unchanged when its comparisons fail. The other is to skip the rate update entirely when the engine is not working. That changes behaviour the existing comment calls deliberate, and it would leave the stale boosted rate from the last running frame in place. Clamping keeps the current flow and just bounds the value.

With the same engine after the fix, rpm 0 clamps to 800, the coefficient is 1, and the rate is 0.5. Rpm 3200 clamps to 2400, the coefficient is 1.4, and the rate is 0.7. Rpm 1600 lies inside the range and is untouched, giving 1.2 and the 0.6 from the comment. An engine with IdleRpm and MaxRpm both 800 now gets coefficient 1 and the base rate instead of a division by zero.

The input handling does not change. dumperControl.input still gets the caller's input only while engine.IsWorking() is true, and 0 otherwise. initialDumpRate is still captured once in the constructor, so boosts keep rescaling from the original rate and never compound. CreateIfDumper and the constructor signature stay as they are, so the vehicle still registers the component through Dumper.CreateIfDumper(this) without any change. The header comment and the comments inside SetDumpInput need updating. One names MathUtils.Scale as the direct source of the coefficient, and the engine-off comment should now say that a stopped engine leaves the rate at its base value.

One case stays open. If Rpm() itself returns NaN, Mathf.Clamp passes it through, and so does the final clamp. I do not expect an engine model to report that, and I leave it alone rather than invent a policy for it.

A test should use a stub engine with IdleRpm 800 and MaxRpm 2400 and a dumper starting at rate 0.5. It should check that SetDumpInput yields 0.5 at rpm 0 and at rpm 800, 0.6 at 1600, and 0.7 at both 2400 and 3200. It should also check that a stub with IdleRpm equal to MaxRpm leaves the rate at 0.5. Finally, it should confirm the input is zeroed when IsWorking returns false while the rate still comes out at 0.5.

@@ -1,6 +1,7 @@
 /*
  * Drives a dump body through a DumperControl on the vehicle base. Its movement rate is scaled by
- * engine rpm, and the dump input is passed through only while the engine works. The other members
+ * engine rpm, held between the rate at idle and the rate at MaxRpm, and the dump input is passed
+ * through only while the engine works. The other members
  * read the body joint's rotation or position, or hold flags set from outside.
  */
 namespace VehicleDynamics {
@@ -14,6 +15,7 @@
         private bool floatingDump;
         private float initialDumpRate;
 
+        private const float MinRpmPowerBoostModifier = 1f;
         private const float MaxRpmPowerBoostModifier = 1.4f;
 
 
@@ -36,19 +38,37 @@
             // don't compound.
             initialDumpRate = dumperControl.rate;
         }
+
+        // Maps the rpm onto MinRpmPowerBoostModifier..MaxRpmPowerBoostModifier. The rpm is clamped
+        // to IdleRpm..MaxRpm first, so a stalled or idling engine gives the minimum and an
+        // over-revving one the maximum, instead of values extrapolated past the range. An engine
+        // whose MaxRpm is not above its IdleRpm has no range to scale over and gets no boost.
+        private float PowerBoostCoefficient()
+        {
+            float idleRpm = engine.IdleRpm;
+            float maxRpm = engine.MaxRpm;
+            if (!(maxRpm > idleRpm)) {
+                return MinRpmPowerBoostModifier;
+            }
+
+            float rpm = Mathf.Clamp (engine.Rpm (), idleRpm, maxRpm);
+            float coefficient = MathUtils.Scale(rpm, idleRpm, maxRpm,
+                MinRpmPowerBoostModifier, MaxRpmPowerBoostModifier);
+            return Mathf.Clamp (coefficient, MinRpmPowerBoostModifier, MaxRpmPowerBoostModifier);
+        }
             
         #region IDumper implementation
 
         public void SetDumpInput(float input)
         {
-            // The coefficient comes from MathUtils.Scale, given the rpm, the IdleRpm..MaxRpm range
-            // and the 1..MaxRpmPowerBoostModifier range. A coefficient of 1.2 on an initial rate
-            // of 0.5 gives a rate of 0.6.
-            float powerBoostCoefficient = MathUtils.Scale(engine.Rpm(),
-                engine.IdleRpm, engine.MaxRpm, 1, MaxRpmPowerBoostModifier);
+            // The coefficient comes from PowerBoostCoefficient and always lies within
+            // MinRpmPowerBoostModifier..MaxRpmPowerBoostModifier. A coefficient of 1.2 on an
+            // initial rate of 0.5 gives a rate of 0.6.
+            float powerBoostCoefficient = PowerBoostCoefficient ();
             
             dumperControl.rate = initialDumpRate * powerBoostCoefficient;
-            // The rate is still updated while the engine is off; only the input drops to zero.
+            // The rate is still updated while the engine is off; an rpm at or below idle leaves it
+            // at the initial rate, and only the input drops to zero.
             dumperControl.input = (engine.IsWorking ()) ? input : 0;
         }
 
